Every logger handed to the logger collection receives every entry and every flush for as long as the collection lives. There is no way to quiet one noisy or costly logger for a while without building a new collection. Let a caller silence a single logger by its logging key and bring it back later. While silent it should get no entries and no flushes, but whatever it gathered beforehand should be flushed when it goes silent. The caller should learn whether the request changed anything. The set of logging keys, and collections where nobody silences a logger, must behave as today.

The collection manager passes each call straight on to everything in `_loggersDictionary.Values`. `AddTimeEntry`, `AddEntry`, `AddEntries`, `AddCompositeEntry` and `Flush` all do this, and none of them asks whether a particular logger should take part. The dictionary is keyed by `LoggingKey`, so the manager already knows how to single a logger out; it just offers no operation that uses that knowledge. Since loggers are registered only by the constructor, the one way to leave a logger out is to construct another manager with a smaller set.

Take two loggers with the keys "Timing" and "Usage". Today `AddEntry("Rows", 12)` reaches both, always. With the new methods, `MuteLogger("Usage")` returns true, and the same `AddEntry("Rows", 12)` then reaches "Timing" only. After `UnmuteLogger("Usage")`, which also returns true, the next entry reaches both again. The entry made in between is not replayed to "Usage", which is what silencing should mean.

The simplest route would be to remove the logger from `_loggersDictionary` and put it back afterwards. I don't want that. The manager would have to keep the removed logger somewhere else, and a removal followed by an insertion gives no promise about where the logger ends up in the enumeration. Keeping the dictionary as the full registry and recording the muted keys beside it leaves registration alone, and makes the list of active loggers something I can always derive from the two.

Threads matter here. At present the dictionary is filled during construction and only read afterwards, so simultaneous fan-outs do not disturb it. Muting introduces a change during the manager's life, and entries probably arrive from more than one thread in an application that times its work. If each fan-out checked a shared `HashSet` while another thread altered it, that would be a new hazard. So I build a fresh list whenever the muted keys change and swap it into a volatile field. A fan-out reads the field once and walks a list that nobody modifies, so it needs no lock. Only muting and unmuting take `_muteLock`.

What to do with entries gathered before muting is the real design decision. If the muted logger simply dropped out of `Flush`, its earlier entries would sit there until someone unmuted it, and might never be written. If it stayed in `Flush`, it would be flushed again and again with nothing new, and whether each logger copes quietly with that is something I would have to check. Flushing it once, at the moment it is muted, avoids both. The cost is that its current contents go out earlier than the next ordinary flush, and the method's summary says so.

I make that flush after leaving the lock, because `FlushLoggingContents` runs the logger's own code and may be slow, and I don't want it holding up another mute or unmute. Two consequences follow. If it throws, the exception reaches the caller of `MuteLogger` and the logger is already muted. And a fan-out that picked up the old list just before the swap can still deliver one late entry, which the logger then holds until it is flushed after unmuting. I accept that, since closing the gap would mean locking every entry.

Both methods return a bool so that a caller can tell a change from a request that did nothing. `MuteLogger("Missing")` returns false when no logger has that key, and muting "Usage" twice returns true and then false, without a second flush. `UnmuteLogger` returns false for any key that is not muted, which covers unknown keys as well. I prefer this to throwing, because asking for a state that already holds is harmless. Where two loggers share a key, the dictionary holds only the later one, so that is the one muted.

With nothing muted, the active list is built by walking the dictionary, so it holds the same loggers in the same order as `Values` gives. The program constructs the manager from a coordinator and a set of loggers, and that call keeps compiling and behaving as it does. `LoggingKeys` still describes registration, so a muted key stays in it; I say so in its summary, because a reader could reasonably assume otherwise. The comments that speak of every logger also need correcting.

The new methods live on the concrete class. Code that holds the manager through an interface will probably need that interface widened before it can use them, and that is best decided separately, once a caller wants it.

A test should register two recording loggers, mute one, and check that it is flushed exactly once and then sees none of the four kinds of entry and no further flush, while the other sees them all. It should then unmute and check that delivery resumes in the original order. Further cases should pin the false results for an unknown key, a repeated mute and a repeated unmute, and confirm that `LoggingKeys` is the same before and after. Muting every logger deserves a case too: the active list is then empty and each call does nothing.

@@ -2,7 +2,7 @@
  * Fans every entry and flush out to a set of ILogInfoManager loggers, keyed by each logger's
  * LoggingKey. It inherits the timing methods from BaseLogInfoManager, so one timing becomes an
  * entry in every registered logger. Loggers are registered only by the constructor, through
- * AddLogger.
+ * AddLogger. A logger can be muted by its key, and then receives nothing until it is unmuted.
  */
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.Core.Logging;
@@ -19,6 +19,12 @@
 
         private readonly Dictionary<string, ILogInfoManager> _loggersDictionary;
         private readonly TaskWrapper _taskWrapper;
+        private readonly object _muteLock = new object();
+        private readonly HashSet<string> _mutedKeys;
+
+        // Replaced as a whole when a logger is muted or unmuted and never modified in place, so the
+        // fan-out methods can walk it without a lock.
+        private volatile List<ILogInfoManager> _activeLoggers;
 
         #endregion
 
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// Keys of the registered loggers. Because it is a set, a repeated key is held once.
+        /// The key of a muted logger stays in the set.
         /// </summary>
         public ISet<string> LoggingKeys { get; private set; }
 
@@ -42,6 +49,8 @@
             _taskWrapper = new TaskWrapper(coordinator);
             _loggersDictionary = new Dictionary<string, ILogInfoManager>();
             loggers.ForEach(AddLogger);
+            _mutedKeys = new HashSet<string>();
+            _activeLoggers = FindActiveLoggers();
         }
 
         #endregion Public Constructors
@@ -52,16 +61,16 @@
         {
             Contract.Requires(!string.IsNullOrWhiteSpace(timeLoggingKey));
 
-            // Every registered logger receives the same key and time. With no loggers, the call
-            // does nothing.
-            _loggersDictionary.Values.ForEach(
+            // Every logger that is not muted receives the same key and time. With no such logger,
+            // the call does nothing.
+            _activeLoggers.ForEach(
                 logger => logger.AddTimeEntry(timeLoggingKey, elapsedMillisecond));
         }
 
         public override void AddEntry(string loggingKey, object logValue)
         {
             Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-            _loggersDictionary.Values.ForEach(
+            _activeLoggers.ForEach(
                 logger => logger.AddEntry(loggingKey, logValue));
         }
 
@@ -69,24 +78,77 @@
         public override void AddEntries(IDictionary<string, object> loggingObjects)
         {
             Contract.Requires(loggingObjects != null);
-            _loggersDictionary.Values.ForEach(logger => logger.AddEntries(loggingObjects));
+            _activeLoggers.ForEach(logger => logger.AddEntries(loggingObjects));
         }
 
         public override void AddCompositeEntry<TLog>(string key, TLog logEntry, long milliseconds)
         {
             Contract.Requires(!string.IsNullOrWhiteSpace(key));
-            // The same logEntry instance is handed to every logger, not a copy made here.
-            _loggersDictionary.Values.ForEach(logger => logger.AddCompositeEntry(key, logEntry, milliseconds));
+            // The same logEntry instance is handed to every active logger, not a copy made here.
+            _activeLoggers.ForEach(logger => logger.AddCompositeEntry(key, logEntry, milliseconds));
         }
 
         /// <summary>
-        ///     Flushes the contents of every logger.
+        ///     Flushes the logger with the given key once, then keeps entries and flushes from it
+        ///     until it is unmuted. Returns false if no logger has the key or it is already muted.
+        /// </summary>
+        public bool MuteLogger(string loggingKey)
+        {
+            Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
+            ILogInfoManager logger;
+            lock (_muteLock)
+            {
+                if (!_loggersDictionary.TryGetValue(loggingKey, out logger) || !_mutedKeys.Add(loggingKey))
+                {
+                    return false;
+                }
+                _activeLoggers = FindActiveLoggers();
+            }
+
+            // Later flushes pass the logger by, so what it has gathered so far is flushed now.
+            logger.FlushLoggingContents();
+            return true;
+        }
+
+        /// <summary>
+        ///     Lets a muted logger receive entries and flushes again. Entries made while it was
+        ///     muted are not replayed. Returns false if the key is not muted.
+        /// </summary>
+        public bool UnmuteLogger(string loggingKey)
+        {
+            Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
+            lock (_muteLock)
+            {
+                if (!_mutedKeys.Remove(loggingKey))
+                {
+                    return false;
+                }
+                _activeLoggers = FindActiveLoggers();
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Flushes the contents of every logger that is not muted.
         /// </summary>
         protected override void Flush()
         {
             // Reached through the base class's flushing overloads and its flushing failure
             // callback.
-            _loggersDictionary.Values.ForEach(logger => logger.FlushLoggingContents());
+            _activeLoggers.ForEach(logger => logger.FlushLoggingContents());
+        }
+
+        private List<ILogInfoManager> FindActiveLoggers()
+        {
+            var activeLoggers = new List<ILogInfoManager>();
+            foreach (var pair in _loggersDictionary)
+            {
+                if (!_mutedKeys.Contains(pair.Key))
+                {
+                    activeLoggers.Add(pair.Value);
+                }
+            }
+            return activeLoggers;
         }
 
         private void AddLogger(ILogInfoManager logger)
